The special-mode settings page is hard to use once several modes are on. To go back to "no special mode" the user has to switch every selected mode off one at a time, because the none value never gets a button of its own. Nothing on the page shows how many modes may be chosen, so a click at the limit does nothing and gives no sign of why.

The page should let the user return to the none value with a single click. It should also show how many modes are selected against the allowed number, and make it visible when no further mode can be added. Existing button IDs and the selection rules must stay as they are.

Today CreateControls asks for the length of the "special-mode" list and reads entry 0 into strNoneVal. It then loops over all entries and makes a toggle button for every entry that does not match the none value, ignoring case. Each button's ID is "id_btn_spmode_" plus the list index, and the raw mode value is kept in ToolTip. Button_Click reads the limit, toggles the clicked mode in the stored list, puts the none value back when the list becomes empty, and writes the list back in list order. Only the clicked button's background is changed, either to "Blue" or to an empty string.

This leaves two gaps. First, the none value is only reachable indirectly. It comes back only when the last real mode is removed, so a user with three modes on must click three times to clear them. Second, the limit is completely hidden. When the add condition in Button_Click, (selectedModes.Count < SelectedMax) || selectedModes.Contains(strNoneVal), is false, the handler simply skips the add. The page then comes back unchanged. From the user's side that looks like a broken button.

Take SelectedMax 2 with [A,B] stored as an example. Clicking C today leaves [A,B] and the page looks exactly as before. Under the new behaviour the selection also stays [A,B], but a counter under the buttons reads "2 / 2" in red, so the refusal is explained. For the second case, take [A,B,C] with a limit of 3. Today it takes three clicks, C then B then A, to reach [none]. With a dedicated none button, one click stores [none] and the counter reads "0 / 3".

For the none button I create it explicitly, once, before the loop, with ID "id_btn_spmode_0". I do not let the loop stop skipping the none entry. strNoneVal is by definition entry 0, so index 0 is exactly the slot the current ID scheme leaves free, and IDs 1 and up stay unchanged. That matters because browser tests drive this page by clicking id_btn_spmode_1 through id_btn_spmode_4 by ID. Creating it outside the loop also means that a later entry which happens to match the none value case-insensitively is still skipped as today, instead of producing a second reset button. Its text comes from GetResourcePropVal for the none value, the same call the mode buttons use. That keeps it localised without inventing new resource keys. It gets its own handler, NoneButton_Click, which stores a list holding only strNoneVal. That is exactly the state Button_Click reaches when the last mode is deselected, so the stored format does not change.

The counter is a plain Label added to plControls after the mode buttons, with ID "id_lbl_spmode_count". The text is language-neutral: the number of selected real modes, a slash, and the limit. The red colour must agree exactly with what Button_Click would do, so the "can add" test in the refresh copies that handler's condition verbatim, using the full list count including none. The shown count leaves out the none entry, so [none] reads as 0. For the shown limit, a SelectedMax of 0 or less is displayed as 1. The none exception in Button_Click still lets one mode be added from [none] even when the limit is 0, and after that the count of 1 blocks further adds. So "1 / 1" in red is the honest display there. The one odd corner is a stored list that is completely empty with a limit of 0. Nothing can be added there, and the counter shows "0 / 1" in red, which still signals correctly that adding is blocked.

Colours move into one place, RefreshSelectionDisplay. It walks every mode button and the none button and marks each one Blue if its ToolTip value is in the selection. Otherwise it removes the background-color entry from the style. CreateControls keeps the created mode buttons in a modeButtons list for this. Button_Click no longer styles the sender directly and instead calls the refresh with the ordered list it has just stored. This also keeps the none button's highlight correct when the last mode is removed or the first is added, which per-sender styling could not do. Removing the style key instead of setting it to an empty string gives the same visual result.

The limit lookup moves into GetSelectedMax. The app setting SpModeSelectedMax is read first. When it is absent the property's max occurs is used, and when both are null the result is 0, the same order and default as today. The page now needs the limit while it is being built, and that raises a behaviour question. Today a non-numeric setting only throws inside Button_Click. If CreateControls called int.Parse as well, a bad setting would break the whole page on first load. So GetSelectedMax takes a strict flag. Button_Click passes true and keeps throwing exactly as before. The display paths, page construction and the none button, pass false and treat an unparsable value as 0.

The re-entry guard in CreateControls currently returns early when btn is non-null. If the list held only the none entry, btn would stay null even though controls had been built. So the guard also checks noneButton, which is always created once the length check passes. The comment on the btn field is updated to say it guards together with noneButton.

Some comments become false and need fixing. The file header says only non-none values get buttons. The loop comment says the first button is id_btn_spmode_1 with none at index 0; it now says that none keeps id_btn_spmode_0 and the first mode button is still id_btn_spmode_1. The comment explaining where the limit comes from moves with the logic into GetSelectedMax. The comment on strNoneVal about depending on CreateControls still holds, and NoneButton_Click depends on it the same way.

I do not disable buttons that cannot be selected once the limit is reached, although that would be the obvious visual. A browser test may click, for example, a fourth mode after three are chosen and expect a harmless no-op. A disabled button could make that click fail or not post back at all. The red counter gives the feedback without changing which clicks are possible.

Ordering and persistence are unchanged. Button_Click still rebuilds orderedModes from GetPropList and calls SetMultiProp before the refresh. The refresh just reflects that list. Because GetPropList includes entry 0, a return to [none] survives the ordering step, and the none button lights up.

CreateControls still runs from OnInit, so the new button and label are rebuilt on every request. That lets the none button's Click event fire on postback just like the mode buttons. On a first load, the refresh at the end of CreateControls sets the initial colours and counter from GetMultiPropVal. That replaces the per-button Blue assignment the loop used to do.

A test should click id_btn_spmode_1 and id_btn_spmode_2, then id_btn_spmode_0, and check that the stored special-mode is the none value alone. It should also fill the selection up to SpModeSelectedMax, click one more mode, and check that the stored list is unchanged and id_lbl_spmode_count shows the full count. The existing sequences that click IDs 1 to 4 must give the same stored values as before.

@@ -1,9 +1,12 @@
 /*
  * Builds a page of toggle buttons, one for each value of the "special-mode" job property other
- * than the none value, and saves the user's multi-selection back to that property. OnInit finds
- * the UI session named in the request and wraps it in a JobSettableProp. CreateControls then adds
- * the buttons, and Button_Click updates the selection stored in that property. Selected modes are
- * shown with a blue background.
+ * than the none value, plus one button for the none value itself that resets the selection, and
+ * saves the user's multi-selection back to that property. OnInit finds the UI session named in
+ * the request and wraps it in a JobSettableProp. CreateControls then adds the buttons and a
+ * counter of selected modes against the limit, and Button_Click and NoneButton_Click update the
+ * selection stored in that property. Selected modes (or the none button, when no mode is
+ * selected) are shown with a blue background, and the counter turns red once no further mode
+ * can be added.
  */
 using System;
 using System.Configuration;
@@ -51,10 +54,22 @@
     /// </summary>
     protected JobSettableProp prop = null;
     /// <summary>
-    /// Holds the last button created, and a non-null value stops CreateControls from adding the
-    /// buttons a second time.
+    /// Holds the last mode button created, and a non-null value (like a non-null noneButton)
+    /// stops CreateControls from adding the buttons a second time.
     /// </summary>
     protected Button btn = null;
+    /// <summary>
+    /// Every mode button in list order, so that their colours can be refreshed after a click.
+    /// </summary>
+    protected List<Button> modeButtons = new List<Button>();
+    /// <summary>
+    /// The button for the none value, which resets the selection to the none value alone.
+    /// </summary>
+    protected Button noneButton = null;
+    /// <summary>
+    /// Shows how many modes are selected out of the limit.
+    /// </summary>
+    protected Label lblSelectedCount = null;
 
     /// <summary>
     /// Filled by the index-0 GetPropList call in CreateControls, so Button_Click depends on the
@@ -103,7 +118,7 @@
         if (this.prop == null)
             return;
 
-        if (btn != null)
+        if (btn != null || noneButton != null)
             return;
         
         // Returns the number of list entries and writes entry 0 into strNoneVal, so the first
@@ -112,6 +127,17 @@
         if (length < 1)
             return;
 
+        // The none entry gets its own button at the top, so the whole selection can be reset with
+        // one click. It takes index 0, the position the none value has in the list.
+        this.noneButton = new System.Web.UI.WebControls.Button();
+        this.noneButton.Text = this.prop.GetResourcePropVal(strSpModeProp, this.strNoneVal);
+        this.noneButton.ToolTip = this.strNoneVal;
+        this.noneButton.ID = "id_btn_spmode_0";
+        this.noneButton.CssClass = "btn_spmode_set";
+        this.plControls.Controls.Add(this.noneButton);
+        this.noneButton.Click += new EventHandler(NoneButton_Click);
+        this.plControls.Controls.Add(new LiteralControl("<br />"));
+
         List<string> selectedModes = this.prop.GetMultiPropVal(strSpModeProp);
         for (int i = 0; i < length; i++)
         {
@@ -119,8 +145,8 @@
             this.prop.GetPropList(strSpModeProp, ref strMode, i);
 
             // The case-insensitive match skips the none entry. IDs use the list index, so they
-            // stay stable across requests: with none at index 0, the first button is
-            // id_btn_spmode_1.
+            // stay stable across requests: none keeps id_btn_spmode_0 and the first mode button
+            // is id_btn_spmode_1.
             if (string.Compare(strMode, this.strNoneVal, true) != 0)
             {
                 this.btn = new System.Web.UI.WebControls.Button();
@@ -132,40 +158,28 @@
                 this.plControls.Controls.Add(this.btn);
                 this.btn.Click += new EventHandler(Button_Click);
                 this.plControls.Controls.Add(new LiteralControl("<br />"));
-
-                if (selectedModes.Contains(strMode))
-                {
-                    this.btn.Style["background-color"] = "Blue";
-                }
-            }
-        }
+                this.modeButtons.Add(this.btn);
+            }
+        }
+
+        this.lblSelectedCount = new Label();
+        this.lblSelectedCount.ID = "id_lbl_spmode_count";
+        this.plControls.Controls.Add(this.lblSelectedCount);
+
+        // A broken limit setting still fails when a mode is clicked, as before, but must not stop
+        // the page from being shown.
+        RefreshSelectionDisplay(selectedModes, GetSelectedMax(false));
     }
 
     protected void Button_Click(object sender, EventArgs e)
     {
-        // The limit comes from the app setting first, then from the property's max occurs, and is
-        // otherwise 0; int.Parse throws on a non-numeric value.
-        string strSelectedMax = ConfigurationManager.AppSettings.Get("SpModeSelectedMax");
-        int SelectedMax = 0;
-        if (strSelectedMax != null)
-        {
-            SelectedMax = int.Parse(strSelectedMax);
-        }
-        else
-        { 
-            strSelectedMax = this.prop.GetPropMaxOccurs(strSpModeProp);
-            if (strSelectedMax != null)
-            {
-                SelectedMax = int.Parse(strSelectedMax);
-            }
-        }
+        int SelectedMax = GetSelectedMax(true);
 
         string clickedMode = ((Button)sender).ToolTip;
         List<string> selectedModes = this.prop.GetMultiPropVal(strSpModeProp);
 
         if (selectedModes.Contains(clickedMode))
         {
-            ((Button)sender).Style["background-color"] = string.Empty;
             selectedModes.Remove(clickedMode);
 
             // The selection is never left empty, because the none value takes the place of the
@@ -181,7 +195,6 @@
             // selected, an add is allowed even when the limit is 0, and none is then removed.
             if ((selectedModes.Count < SelectedMax) || (selectedModes.Contains(this.strNoneVal)))
             {
-                ((Button)sender).Style["background-color"] = "Blue";
                 selectedModes.Add(clickedMode);
 
                 if (selectedModes.Contains(this.strNoneVal))
@@ -205,5 +218,68 @@
         }
 
         this.prop.SetMultiProp(strSpModeProp, orderedModes);
+        RefreshSelectionDisplay(orderedModes, SelectedMax);
+    }
+
+    protected void NoneButton_Click(object sender, EventArgs e)
+    {
+        // Same result as deselecting every mode one by one: the none value alone stays selected.
+        List<string> noneOnly = new List<string>();
+        noneOnly.Add(this.strNoneVal);
+        this.prop.SetMultiProp(strSpModeProp, noneOnly);
+        RefreshSelectionDisplay(noneOnly, GetSelectedMax(false));
+    }
+
+    /// <summary>
+    /// The limit comes from the app setting first, then from the property's max occurs, and is
+    /// otherwise 0. When strict, int.Parse throws on a non-numeric value; otherwise such a value
+    /// counts as 0.
+    /// </summary>
+    private int GetSelectedMax(bool strict)
+    {
+        string strSelectedMax = ConfigurationManager.AppSettings.Get("SpModeSelectedMax");
+        if (strSelectedMax == null)
+        {
+            strSelectedMax = this.prop.GetPropMaxOccurs(strSpModeProp);
+        }
+        if (strSelectedMax == null)
+        {
+            return 0;
+        }
+        if (strict)
+        {
+            return int.Parse(strSelectedMax);
+        }
+        int SelectedMax;
+        return int.TryParse(strSelectedMax, out SelectedMax) ? SelectedMax : 0;
+    }
+
+    private void RefreshSelectionDisplay(List<string> selectedModes, int SelectedMax)
+    {
+        foreach (Button modeButton in this.modeButtons)
+        {
+            if (selectedModes.Contains(modeButton.ToolTip))
+                modeButton.Style["background-color"] = "Blue";
+            else
+                modeButton.Style.Remove("background-color");
+        }
+
+        bool noneSelected = selectedModes.Contains(this.strNoneVal);
+        if (noneSelected)
+            this.noneButton.Style["background-color"] = "Blue";
+        else
+            this.noneButton.Style.Remove("background-color");
+
+        // A limit below 1 still lets one mode replace the none value, so it is shown as 1.
+        int selectedCount = noneSelected ? selectedModes.Count - 1 : selectedModes.Count;
+        int shownMax = SelectedMax > 0 ? SelectedMax : 1;
+        this.lblSelectedCount.Text = string.Format("{0} / {1}", selectedCount, shownMax);
+
+        // Same test that Button_Click uses before it adds a mode.
+        bool canAdd = (selectedModes.Count < SelectedMax) || noneSelected;
+        if (canAdd)
+            this.lblSelectedCount.Style.Remove("color");
+        else
+            this.lblSelectedCount.Style["color"] = "Red";
     }
 }
